The dependency attributes in the scalar parameter container point at other parameters through hand-typed path strings. The compiler checks none of them. Renaming a parameter, or mistyping one, still builds and leaves a visibility rule, label or post-edit action attached to a path that leads nowhere. Several paths are also typed out again for each rule that uses them. Please have the build catch a path whose parameter name does not exist, and keep each path in one place. Every rule must still receive exactly the same paths in the same order, and no parameter may change.

The dependency attributes on these fields say which other parameters feed a rule, and they say it with literal strings such as "$.Parameters.P_A1_SIGNL". To the compiler that is just text. Nothing ties the last part of the string to the field it means, although that field is a member of the same partial class.

The consequence shows on P_DP_MODEL. Suppose someone renames that field. The three visibility rules on P_DP_DNSTY, P_DP_DRSSL and P_DP_KFACT each carry "$.Parameters.P_DP_MODEL" as a string, so all three go stale while the build stays green. A typing slip behaves the same way: "$.Parameters.P_DP_MODLE" is as valid a string as the correct one. What the framework then does with an unresolvable path still has to be checked, but either outcome, a failure at load time or a rule that never reacts, comes later than it should.

There is also plain repetition. The attributes with arguments contain 22 path strings, of which only 17 are distinct. The path to P_A1_SIGNL is written four times and the one to P_DP_MODEL three times. The attribute on P_AO_UNIT puts nine of them on a single line, which makes it hard to see whether one is missing or two have been swapped.

I want the member name inside each path to come from the member itself. C# has exactly that in nameof, and its result is a compile-time constant. Joining it to a constant prefix gives another constant, which is what an attribute argument has to be. So "$.Parameters." plus the name of P_A1_SIGNL is folded by the compiler into "$.Parameters.P_A1_SIGNL", the same string the attribute holds today.

One option is to write the nameof expression directly in every attribute. That gives the compile check but keeps the repetition, and the P_AO_UNIT attribute becomes longer still. Declaring each path once and letting the attributes refer to it solves both problems, so I go that way.

Where the declarations live matters. This class derives from DataObjectContainerBase, and the framework probably discovers data objects by looking at the fields of the container. A row of string constants directly in the class would add static fields to that set. I would rather not depend on how the framework filters them, so the constants go into a private nested static class named DependencyPath. The container then gains no field at all, and nothing outside it can start relying on the new names.

Inside that nested class I give each constant the name of the parameter it addresses, so an attribute reads DependencyPath.P_A1_SIGNL and needs no translation. This has one trap. An unqualified nameof(P_A1_SIGNL) in there would bind to the constant itself and would compile even if the field were gone. Each declaration therefore says nameof(DatasetParameterContainer.P_A1_SIGNL), and I put that reason in the comment, because a later tidy-up could otherwise drop the qualifier and silently lose the check.

Six of the paths address elements of arrays: entries 0 and 1 of P_TA_WHAT, P_TA_TARIF and P_OC_MODE, each followed by ".Value". The name can be checked in the same way, but the index and the ".Value" part remain text. I keep those two endings as constants of their own, "[0].Value" and "[1].Value", so that they are spelled once. The three arrays are probably declared in other parts of this partial class, since the paths address them under the same root. If one of them were not a member, the build would say so at once.

The prefix "$.Parameters." also stays literal. It refers to a member called Parameters on whatever object holds this container. In a sibling device project the dataset sessions declare a public field of that name and of a type with this name, and the session here probably does the same. Tying the prefix to a particular session class would make the container depend on its owner, which is the wrong direction, so one literal is the right amount.

Taking P_DHCP_IP as an example, its visibility rule receives "$.Parameters.P_DHCP" today. Afterwards it receives the prefix joined with "P_DHCP", again "$.Parameters.P_DHCP". For P_WET_RLY the first argument of the post-edit action is "$.Parameters.P_OC_MODE[0].Value" now, and the three constant pieces "$.Parameters.", "P_OC_MODE" and "[0].Value" give that same text. The difference appears only with a wrong name: a reference to P_DP_MODLE builds today and becomes a compile error.

Order is the part I have to watch by hand, because the rules receive positional arguments and the compiler cannot tell two strings apart. For P_AO_UNIT the sequence has to remain P_A1_DIM, P_A1_DIM_I, P_AO_CH, then the ERNGY, MASS, MFLOW and POWER units, then the two P_TA_WHAT values. I set that attribute out with one path per line so the order can be compared at a glance. The visibility rules on the P_DP_ fields with two inputs keep P_A1_SIGNL before P_DP_MODEL.

The attributes without path arguments have nothing to convert. IsLockedParameter and P_DEL_ANLY_ChoiceText stay exactly as they are. The types, defaults, lists and constraints of the fields next to the converted attributes are not involved either, so nothing that is stored or shown should differ. The comment at the top of the file describes how dependencies name their inputs, and it gains a sentence saying where those paths are now declared.

The language level is the one requirement to confirm: nameof needs C# 6 or later. The project probably builds with that already, and if it does not, the failure is immediate and obvious. No new using directive is needed, since nameof is part of the language.

A test worth having reads the Dependency attributes of P_AO_UNIT, P_DEL_ANLY, P_DP_DRSSL and P_WET_RLY by reflection and compares their path arguments with fully written strings, in order. That pins the positional contract, which the compiler still cannot guard. How the attribute exposes its arguments has to be looked up first. The expected values should be literals and not built from the new constants, otherwise the test would agree with any mistake made in them.

@@ -5,7 +5,8 @@
  * and the P_OPT_ fields lack DAWritable and the IsLockedParameter dependency; all the others carry
  * both. Dependency attributes name other parameters by path, so P_A1_SIGNL, P_DP_MODEL, P_DHCP,
  * P_UNITS and the unit fields feed the rules attached to the P_DP_ fields, P_DHCP_IP and
- * P_AO_UNIT.
+ * P_AO_UNIT. Those paths are declared once, in the nested class DependencyPath, which takes each
+ * parameter name from the member itself so that a renamed or misspelt parameter fails the build.
  */
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
@@ -23,6 +24,116 @@
 	public partial class DatasetParameterContainer : DataObjectContainerBase
 	{
 		/// <summary>
+		/// The paths that the Dependency attributes below hand to their rules. Each constant has the
+		/// name of the parameter it addresses. The nameof operand must stay qualified with
+		/// DatasetParameterContainer: unqualified it would name the constant itself, and the
+		/// compiler would no longer check that the parameter exists.
+		/// The constants sit in a nested class so that the container itself gains no extra fields.
+		/// </summary>
+		private static class DependencyPath
+		{
+			/// <summary>
+			/// Start of every path: the member of the dataset that holds this container.
+			/// </summary>
+			private const string Root = "$.Parameters.";
+
+			/// <summary>
+			/// Ending that addresses the value of the first element of an array parameter.
+			/// </summary>
+			private const string FirstValue = "[0].Value";
+
+			/// <summary>
+			/// Ending that addresses the value of the second element of an array parameter.
+			/// </summary>
+			private const string SecondValue = "[1].Value";
+
+			/// <summary>
+			/// Input of P_AO_UNIT_Visibility.
+			/// </summary>
+			public const string P_A1_DIM = Root + nameof(DatasetParameterContainer.P_A1_DIM);
+
+			/// <summary>
+			/// Input of P_AO_UNIT_Visibility.
+			/// </summary>
+			public const string P_A1_DIM_I = Root + nameof(DatasetParameterContainer.P_A1_DIM_I);
+
+			/// <summary>
+			/// Input of the visibility rules of P_DP_DNSTY, P_DP_DRSSL, P_DP_KFACT and P_DP_MODEL.
+			/// </summary>
+			public const string P_A1_SIGNL = Root + nameof(DatasetParameterContainer.P_A1_SIGNL);
+
+			/// <summary>
+			/// Input of P_AO_UNIT_Visibility.
+			/// </summary>
+			public const string P_AO_CH = Root + nameof(DatasetParameterContainer.P_AO_CH);
+
+			/// <summary>
+			/// Input of P_AO_UNIT_Visibility.
+			/// </summary>
+			public const string P_AU_ERNGY = Root + nameof(DatasetParameterContainer.P_AU_ERNGY);
+
+			/// <summary>
+			/// Input of P_AO_UNIT_Visibility.
+			/// </summary>
+			public const string P_AU_MASS = Root + nameof(DatasetParameterContainer.P_AU_MASS);
+
+			/// <summary>
+			/// Input of P_AO_UNIT_Visibility.
+			/// </summary>
+			public const string P_AU_MFLOW = Root + nameof(DatasetParameterContainer.P_AU_MFLOW);
+
+			/// <summary>
+			/// Input of P_AO_UNIT_Visibility.
+			/// </summary>
+			public const string P_AU_POWER = Root + nameof(DatasetParameterContainer.P_AU_POWER);
+
+			/// <summary>
+			/// Input of P_DHCP_IP_Visibility.
+			/// </summary>
+			public const string P_DHCP = Root + nameof(DatasetParameterContainer.P_DHCP);
+
+			/// <summary>
+			/// Input of the visibility rules of P_DP_DNSTY, P_DP_DRSSL and P_DP_KFACT.
+			/// </summary>
+			public const string P_DP_MODEL = Root + nameof(DatasetParameterContainer.P_DP_MODEL);
+
+			/// <summary>
+			/// Input of P_DP_DRSSL_DynamicLabel.
+			/// </summary>
+			public const string P_UNITS = Root + nameof(DatasetParameterContainer.P_UNITS);
+
+			/// <summary>
+			/// First P_OC_MODE value, input of P_WET_RLY_PostEditAction.
+			/// </summary>
+			public const string P_OC_MODE_0 = Root + nameof(DatasetParameterContainer.P_OC_MODE) + FirstValue;
+
+			/// <summary>
+			/// Second P_OC_MODE value, input of P_WET_RLY_PostEditAction.
+			/// </summary>
+			public const string P_OC_MODE_1 = Root + nameof(DatasetParameterContainer.P_OC_MODE) + SecondValue;
+
+			/// <summary>
+			/// First P_TA_TARIF value, input of P_DEL_ANLY_ChoiceVisibility.
+			/// </summary>
+			public const string P_TA_TARIF_0 = Root + nameof(DatasetParameterContainer.P_TA_TARIF) + FirstValue;
+
+			/// <summary>
+			/// Second P_TA_TARIF value, input of P_DEL_ANLY_ChoiceVisibility.
+			/// </summary>
+			public const string P_TA_TARIF_1 = Root + nameof(DatasetParameterContainer.P_TA_TARIF) + SecondValue;
+
+			/// <summary>
+			/// First P_TA_WHAT value, input of P_AO_UNIT_Visibility.
+			/// </summary>
+			public const string P_TA_WHAT_0 = Root + nameof(DatasetParameterContainer.P_TA_WHAT) + FirstValue;
+
+			/// <summary>
+			/// Second P_TA_WHAT value, input of P_AO_UNIT_Visibility.
+			/// </summary>
+			public const string P_TA_WHAT_1 = Root + nameof(DatasetParameterContainer.P_TA_WHAT) + SecondValue;
+		}
+
+		/// <summary>
 		/// Numeric values in this class use KFloat32DataObject with ConstantKFloat32Default(0f, 0).
 		/// The exceptions are the two damping fields, which use EDDFloatDataObject.
 		/// </summary>
@@ -604,7 +715,16 @@
 		[Dependency(typeof(IsLockedParameter))]
 		[Visible]
 		[ConstantStringDefault("")]
-		[Dependency(typeof(P_AO_UNIT_Visibility), "$.Parameters.P_A1_DIM", "$.Parameters.P_A1_DIM_I", "$.Parameters.P_AO_CH", "$.Parameters.P_AU_ERNGY", "$.Parameters.P_AU_MASS", "$.Parameters.P_AU_MFLOW", "$.Parameters.P_AU_POWER", "$.Parameters.P_TA_WHAT[0].Value", "$.Parameters.P_TA_WHAT[1].Value")]
+		[Dependency(typeof(P_AO_UNIT_Visibility),
+			DependencyPath.P_A1_DIM,
+			DependencyPath.P_A1_DIM_I,
+			DependencyPath.P_AO_CH,
+			DependencyPath.P_AU_ERNGY,
+			DependencyPath.P_AU_MASS,
+			DependencyPath.P_AU_MFLOW,
+			DependencyPath.P_AU_POWER,
+			DependencyPath.P_TA_WHAT_0,
+			DependencyPath.P_TA_WHAT_1)]
 		[DynamicEDDVariable]
 		public EDDStringEUCDataObject P_AO_UNIT = null;
 
@@ -742,7 +862,9 @@
 		[DynamicEDDEnumeratedList(typeof(EN_ResetAnalysis_List))]
 		[Constraint(typeof(EDDEnumValidationRule))]
 		[Dependency(typeof(P_DEL_ANLY_ChoiceText))]
-		[Dependency(typeof(P_DEL_ANLY_ChoiceVisibility), "$.Parameters.P_TA_TARIF[0].Value", "$.Parameters.P_TA_TARIF[1].Value")]
+		[Dependency(typeof(P_DEL_ANLY_ChoiceVisibility),
+			DependencyPath.P_TA_TARIF_0,
+			DependencyPath.P_TA_TARIF_1)]
 		[DynamicEDDVariable]
 		public EDDEnumerated8DataObject P_DEL_ANLY = null;
 
@@ -767,7 +889,7 @@
 		[DAReadable]
 		[Visible]
 		[ConstantU8Default(0)]
-		[Dependency(typeof(P_DHCP_IP_Visibility), "$.Parameters.P_DHCP")]
+		[Dependency(typeof(P_DHCP_IP_Visibility), DependencyPath.P_DHCP)]
 		[DynamicEDDVariable]
 		public EDDEnumerated8DataObject P_DHCP_IP = null;
 
@@ -793,7 +915,9 @@
 		[Dependency(typeof(IsLockedParameter))]
 		[Visible]
 		[ConstantKFloat32Default(0f, 0)]
-		[Dependency(typeof(P_DP_DNSTY_Visibility), "$.Parameters.P_A1_SIGNL", "$.Parameters.P_DP_MODEL")]
+		[Dependency(typeof(P_DP_DNSTY_Visibility),
+			DependencyPath.P_A1_SIGNL,
+			DependencyPath.P_DP_MODEL)]
 		[DynamicEDDVariable]
 		public KFloat32DataObject P_DP_DNSTY = null;
 
@@ -807,8 +931,10 @@
 		[Dependency(typeof(IsLockedParameter))]
 		[Visible]
 		[ConstantKFloat32Default(0f, 0)]
-		[Dependency(typeof(P_DP_DRSSL_Visibility), "$.Parameters.P_A1_SIGNL", "$.Parameters.P_DP_MODEL")]
-		[Dependency(typeof(P_DP_DRSSL_DynamicLabel), "$.Parameters.P_UNITS")]
+		[Dependency(typeof(P_DP_DRSSL_Visibility),
+			DependencyPath.P_A1_SIGNL,
+			DependencyPath.P_DP_MODEL)]
+		[Dependency(typeof(P_DP_DRSSL_DynamicLabel), DependencyPath.P_UNITS)]
 		[DynamicEDDVariable]
 		public KFloat32DataObject P_DP_DRSSL = null;
 
@@ -835,7 +961,9 @@
 		[Dependency(typeof(IsLockedParameter))]
 		[Visible]
 		[ConstantKFloat32Default(0f, 0)]
-		[Dependency(typeof(P_DP_KFACT_Visibility), "$.Parameters.P_A1_SIGNL", "$.Parameters.P_DP_MODEL")]
+		[Dependency(typeof(P_DP_KFACT_Visibility),
+			DependencyPath.P_A1_SIGNL,
+			DependencyPath.P_DP_MODEL)]
 		[DynamicEDDVariable]
 		public KFloat32DataObject P_DP_KFACT = null;
 
@@ -851,7 +979,7 @@
 		[ConstantU8Default(0)]
 		[DynamicEDDEnumeratedList(typeof(EN_DPFlow_Model_List))]
 		[Constraint(typeof(EDDEnumValidationRule))]
-		[Dependency(typeof(P_DP_MODEL_Visibility), "$.Parameters.P_A1_SIGNL")]
+		[Dependency(typeof(P_DP_MODEL_Visibility), DependencyPath.P_A1_SIGNL)]
 		[DynamicEDDVariable]
 		public EDDEnumerated8DataObject P_DP_MODEL = null;
 
@@ -1492,7 +1620,9 @@
 		[ConstantU8Default(0)]
 		[DynamicEDDEnumeratedList(typeof(EN_DigitalOutput_List))]
 		[Constraint(typeof(EDDEnumValidationRule))]
-		[Dependency(typeof(P_WET_RLY_PostEditAction), "$.Parameters.P_OC_MODE[0].Value", "$.Parameters.P_OC_MODE[1].Value")]
+		[Dependency(typeof(P_WET_RLY_PostEditAction),
+			DependencyPath.P_OC_MODE_0,
+			DependencyPath.P_OC_MODE_1)]
 		[DynamicEDDVariable]
 		public EDDEnumerated8DataObject P_WET_RLY = null;
 	}
